A screen that shows the matching report starts from the master summary and then drills into the detail for one entity and bucket. Today the caller does the joining by hand. It has to restate the rule for the detail request under a different property name, and it has to move the tables out of their separate wrappers to get one report. Forgetting the rule leaves it at zero, with no warning. Callers should be able to go from a master request to the matching detail request, and from the two results to one combined report, without hand copying. What is sent over the wire must stay as it is.

The contract types already describe a two-step report. A master request fetches a summary for a rule, and a detail request fetches the rows for one entity and bucket under that rule. Nothing in the types connects the two steps, so each caller that wants both has to write the connection itself.

The first awkward spot is the rule id. The comment on MatchRuleId says it outright: the master request calls the same thing MatchingRuleId, so a caller building both has to set two differently named properties. The property is a plain long. If the caller forgets it, the request still compiles and goes out with 0. The matching service passes request.MatchRuleId straight into its detail lookup, so the likely result is an empty or wrong detail table and no error.

The second spot is the result. MatchingReport has a Master and a Detail table, which is the shape a screen wants, but the master wrapper holds only a Master table. To get a full report the caller creates a MatchingReport and assigns both tables from two other objects. That is easy code to write, but it gets repeated wherever the pair is needed.

The obvious repair for the naming would be to rename one property. I rule that out, because these names are data members and callers and the service use them; a rename would change the contract on both sides. A second property on the detail request, aliasing the first, would keep the wire format but leave two ways to set one value. A method on the master request that builds the detail request is better: the mapping between the two names then sits in one place, and the caller supplies only what the master request does not know, the entity and the bucket.

So CreateDetailRequest takes an entity id and a bucket id, both int, and returns a GetMatchingReportDetailRequest with its MatchRuleId taken from MatchingRuleId. OnlyIssues and ExpandQualityDetails shape the summary, and the new request does not carry them. I also don't copy what either request inherits from BaseRequest. Those members are defined elsewhere, and some of them probably identify the user or the call, so quietly duplicating them from here would be a guess. The method's comment says that the caller still sets them, because someone who expects a full copy would otherwise be surprised.

For the results I want two small steps that follow the order in which the data arrives. The master comes first, so ToReport on the master wrapper gives a MatchingReport with only the summary. When a detail arrives, WithDetail on that report returns a new MatchingReport with the same master table and the detail's table. Returning a new object suits drilling down: the user opens one bucket, then another, and each pairing starts from the same master-only report without clearing the previous detail. It also means that going back to the summary is just a matter of keeping the first report.

Take a master request with MatchingRuleId 42 and OnlyIssues true, and a user who opens entity 3, bucket 17. Today the caller creates a detail request and sets EntityId 3, BucketId 17 and MatchRuleId 42; if the last assignment is missed, the request carries rule 0. With the new method, CreateDetailRequest(3, 17) gives EntityId 3, BucketId 17 and MatchRuleId 42, and the rule cannot be left out. If the master request itself was never given a rule, the detail request gets 0 as well, which is at least consistent with the summary it belongs to.

On the result side, suppose the summary table has five rows and the detail table has eight. ToReport gives a report whose Master is that five-row table and whose Detail is null, and WithDetail then gives a second report with both tables, while the first still has a null Detail. The tables are shared, not copied. Copying would cost time and memory on large reports for little gain, but a caller that edits rows in one report will see the edit in the other, so the comment has to mention it.

A null argument to WithDetail needs a decision. Treating it as an empty detail would make a response that came back without a report look like a bucket with nothing in it. I prefer an ArgumentNullException, which needs the System namespace imported. A detail wrapper that is present but whose own table is null is different: that null is passed through, since Detail may already be null on a report. A null master table passes through ToReport in the same way.

Serialization has to stay put. All three additions are methods, and data contract serialization only looks at marked fields and properties, so the members that travel are the same ones as today. The existing properties keep their names, types and attributes, and object initializers such as the one the UI uses for its master request keep compiling. The comment on MatchRuleId does need mending, because setting both names by hand is no longer the only way, and the summary at the top should mention how the two steps now join.

Tests should pin the rule id first: a detail request made from a master request with a non-zero rule carries that rule along with the given entity and bucket, and the master request is unchanged afterwards. For the report, a test should check that both tables are the same instances that went in, that pairing one report with two different details gives two independent results, and that a null detail throws. A round trip of a detail request through DataContractSerializer would confirm that the serialized members are still the same.

@@ -3,8 +3,11 @@
  * together, while the master and detail wrappers each hold one table and are returned by their own
  * response types. Detail requests select by entity, bucket and match rule, and master requests
  * select by matching rule, with flags to narrow or expand the output. BreakMatchRequest names a
- * match by id, and its response returns a NewMatchId.
+ * match by id, and its response returns a NewMatchId. A master request can build the detail request
+ * for one entity and bucket under its own rule, and the master and detail wrappers can be joined
+ * into one MatchingReport.
  */
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,16 @@
     {
         [DataMember]
         public DataTable Master { get; set; }
+
+        /// <summary>
+        /// Returns a report that holds this master table and no detail yet. Use
+        /// MatchingReport.WithDetail to add the detail once it has been fetched.
+        /// The table is shared with the new report and not copied.
+        /// </summary>
+        public MatchingReport ToReport()
+        {
+            return new MatchingReport { Master = Master };
+        }
     }
 
     [DataContract]
@@ -32,6 +45,27 @@
 
         [DataMember]
         public DataTable Detail { get; set; }
+
+        /// <summary>
+        /// Returns a new report with this report's master table and the table of the given
+        /// detail wrapper. This report is left as it is, so it can be paired again with another
+        /// detail. The tables are shared between the reports and not copied.
+        /// </summary>
+        /// <param name="detail">The detail wrapper, as found in a detail response.</param>
+        /// <exception cref="ArgumentNullException">Thrown when detail is null.</exception>
+        public MatchingReport WithDetail(MatchingReportDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            return new MatchingReport
+            {
+                Master = Master,
+                Detail = detail.Detail
+            };
+        }
     }
 
     [DataContract]
@@ -76,8 +110,9 @@
         public int BucketId { get; set; }
 
         /// <summary>
-        /// Named MatchRuleId here but MatchingRuleId in the master request, so a caller building
-        /// both must set differently named properties.
+        /// Named MatchRuleId here but MatchingRuleId in the master request. CreateDetailRequest on
+        /// the master request carries the value over; a caller building both by hand must set
+        /// differently named properties.
         /// </summary>
         [DataMember]
         public long MatchRuleId { get; set; }
@@ -94,5 +129,22 @@
         
         [DataMember]
         public bool ExpandQualityDetails { get; set; }
+
+        /// <summary>
+        /// Creates the request for the detail behind one entity and bucket of this master
+        /// report, under the same matching rule. Members inherited from BaseRequest are not
+        /// copied; the caller sets them on the new request as needed.
+        /// </summary>
+        /// <param name="entityId">The entity to show the detail for.</param>
+        /// <param name="bucketId">The bucket to show the detail for.</param>
+        public GetMatchingReportDetailRequest CreateDetailRequest(int entityId, int bucketId)
+        {
+            return new GetMatchingReportDetailRequest
+            {
+                EntityId = entityId,
+                BucketId = bucketId,
+                MatchRuleId = MatchingRuleId
+            };
+        }
     }
 }
